The button on the web service settings screen that renames FormData.asmx.config gives no feedback. When it renames the file, the tables switch silently. When the .config file is missing, or FormData.asmx is already there, nothing happens at all. Administrators should see a clear message for each outcome: success, service already enabled, or source file not found. Then they know whether the service is actually available.

Today cmdRenameAsmx_Click maps both file names and nests two checks. The first asks whether FormData.asmx.config exists, and inside it the second asks whether FormData.asmx does not. Only when both hold does it call FileSystem.Rename and swap tblFileRename for tblWsConfig. In every other case it falls through without touching the page. An administrator who clicks the button gets no message whether the .config file is absent, the target already exists or the rename worked. The only clue is which table is visible. No module message is raised, although the rest of the control already reports success through Skin.AddModuleMessage in cmdUpdate_Click.

I want each of the three outcomes to end in a module message against LoaderCtl, the same way cmdUpdate_Click does it. So I flatten the nested checks into one chain. If FormData.asmx already exists, the service is enabled: I switch to the configuration table and raise a YellowWarning. Otherwise, if the .config file exists, I rename it as before, switch the tables and raise a GreenSuccess using strOperationSuccess, which Page_Load has already loaded. If neither file exists, I raise a RedError. The rename condition is the same as before: source present and target absent. Only the reporting is new.

The two new texts should be localizable like HeadingMsg and OperationSuccess. Those keys probably do not exist yet in the control's resource file, and Localization.GetString tends to return an empty or null string for a missing key, which would leave a blank message box. So I add a small private helper, GetLocalizedText. It looks a key up in LocalResourceFile and returns an English fallback when the lookup yields nothing. A site can translate AsmxAlreadyExists and AsmxConfigMissing later without another code change. I keep the helper private and next to BindData, so no name that other code relies on changes.

Some cases need care. The method still has no try/catch, so a failing rename throws exactly as before, and the doc comment has to say that and describe the new messages instead of "a second click does nothing". On a postback, Page_Load probably has already chosen the table from File.Exists. Switching the tables again in the "already exists" branch is therefore harmless and keeps the click handler self-contained. strOperationSuccess is set in Page_Load before the click handler runs, so the success branch has its text. A screen test under the "wsopt" screen should pin three states: .config present and .asmx absent gives a rename plus the success message; both present gives the warning and no file change; neither present gives the error text.

Two examples. With FormData.asmx.config present and FormData.asmx absent, the current code renames the file and switches tables. The new code does the same and also shows the OperationSuccess text in green. With neither file in the folder, the current code does nothing at all. The new code shows "FormData.asmx.config was not found in the module folder." in red, or the translated AsmxConfigMissing text if the resource file provides one.

@@ -179,9 +179,10 @@
 
         /// <summary>
         /// Renames FormData.asmx.config to FormData.asmx only when the source exists and the target
-        /// does not, so a second click does nothing. The tables switch only after a rename. There
-        /// is no try/catch here, so a file system error is not routed through the module exception
-        /// handling.
+        /// does not. Every click reports its outcome as a module message: success after a rename,
+        /// a warning when FormData.asmx is already in place (the configuration table is shown), and
+        /// an error when FormData.asmx.config is missing. There is no try/catch here, so a file
+        /// system error is not routed through the module exception handling.
         /// </summary>
         protected void cmdRenameAsmx_Click(object sender, EventArgs e)
         {
@@ -195,16 +196,25 @@
             currFileName = Server.MapPath(currFileName);
             newFileName = Server.MapPath(newFileName);
 
-            if (File.Exists(currFileName))
-            {
-                if (!File.Exists(newFileName))
-                {
-                    // Microsoft.VisualBasic FileSystem.Rename moves the file to the new name in
-                    // the same folder.
-                    Microsoft.VisualBasic.FileSystem.Rename(currFileName, newFileName);
-                    tblFileRename.Visible = false;
-                    tblWsConfig.Visible = true;  
-                }
+            if (File.Exists(newFileName))
+            {
+                // The web service is already enabled; show its configuration instead.
+                tblFileRename.Visible = false;
+                tblWsConfig.Visible = true;
+                DotNetNuke.UI.Skins.Skin.AddModuleMessage(LoaderCtl, GetLocalizedText("AsmxAlreadyExists", "FormData.asmx already exists; the web service is enabled."), DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
+            }
+            else if (File.Exists(currFileName))
+            {
+                // Microsoft.VisualBasic FileSystem.Rename moves the file to the new name in
+                // the same folder.
+                Microsoft.VisualBasic.FileSystem.Rename(currFileName, newFileName);
+                tblFileRename.Visible = false;
+                tblWsConfig.Visible = true;  
+                DotNetNuke.UI.Skins.Skin.AddModuleMessage(LoaderCtl, strOperationSuccess, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.GreenSuccess);
+            }
+            else
+            {
+                DotNetNuke.UI.Skins.Skin.AddModuleMessage(LoaderCtl, GetLocalizedText("AsmxConfigMissing", "FormData.asmx.config was not found in the module folder."), DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
             }
         }
 
@@ -241,6 +251,17 @@
             // written with forward slashes unlike the physical paths built above.
             txtWsUrl.Text = Utility.GetPortalAlias(PortalId) + "DesktopModules/Velsalia_FormMaster/FormData.asmx";
          }
+
+        /// <summary>
+        /// Returns the text for the key from this control's resource file, or the given fallback
+        /// when the resource file has no entry for it.
+        /// </summary>
+        private string GetLocalizedText(string key, string fallback)
+        {
+            string text = DotNetNuke.Services.Localization.Localization.GetString(key, this.LocalResourceFile);
+            if (string.IsNullOrEmpty(text)) { return fallback; }
+            return text;
+        }
 		
 		#endregion
 
